The audio test button in the settings window can be left disabled for good. If opening the device throws rather than returning an error, or if closing the output throws after the tone, the button never comes back and the exception leaves the handler. The button should always become usable again. An opening failure should be shown as a failed test, and a closing failure should only be logged.

`OnTestAudio` disables `TestAudioButton` first and only then calls `TryCreate`, before any `try` is entered. The one opening failure it handles is a null return, where it shows the "OpenAL is unavailable" text and enables the button by hand. The name `TryCreate` promises that failures come back through `error`, but the handler depends on that promise completely. An exception there skips the enabling, the warning log and the status text. Because the method is `async void`, nobody awaits it, so the exception probably surfaces as an unhandled one on the UI thread.

The other end has a matching hole. The `finally` block calls `output.Dispose()` and then enables the button, in that order. If closing the device throws, the second statement never runs, and the `catch` beside it does not cover exceptions raised in the `finally`. Both holes share a cause: restoring the button is tied to the life of the output, although the button is disabled before the output exists.

I want one outer `try` that covers everything after the button is disabled, with a `finally` that does nothing but enable it. Opening and playing move into a private `PlayTestToneAsync`, which the handler awaits on the UI context. Declaring a nullable `output` ahead of a single `try` would also cover opening, but the button would still share a `finally` with `Dispose`. Swapping the two statements there would free the button yet still let the closing exception escape. With a separate method, the null case becomes a plain message and return, and the button is enabled in one place only.

Closing needs some care. If `Dispose` simply threw out of the inner `finally`, it would replace any playback exception already on its way out, and it would turn a tone that had finished into "Test tone failed". I therefore catch it there and log it as its own warning. The status text then reflects opening and playback only, and a playback exception still reaches the handler, with the same log message and text as today. One small shift in order follows: after a playback failure the output is closed before the failure text appears, not after.

Take a `TryCreate` that throws with the message "device lost". Today the text stays at "Playing a 1 s 440 Hz tone..." and the button stays disabled; afterwards the text reads "Test tone failed: device lost" and the button is enabled. Take a tone that plays through and a `Dispose` that throws. Today "Test tone finished." shows beside a dead button; afterwards the same text shows, the button works and the closing error is in the log. A null return with "no device" gives "OpenAL is unavailable: no device." both ways. A test should pin the button state and the text for these three cases, though it would probably need a way to substitute the output, since `TryCreate` is a static call.

@@ -27,10 +27,22 @@
     private async void OnTestAudio(object? sender, RoutedEventArgs e)
     {
         TestAudioButton.IsEnabled = false; TestAudioText.Text = "Playing a 1 s 440 Hz tone...";
+        // The button is restored here and nowhere else, so that neither opening nor closing the
+        // device can leave it disabled.
+        try { await PlayTestToneAsync().ConfigureAwait(true); }
+        catch (Exception ex) { Log.Warning(ex, "Audio test tone failed."); TestAudioText.Text = "Test tone failed: " + ex.Message; }
+        finally { TestAudioButton.IsEnabled = true; }
+    }
+
+    // Opens the selected device, plays the tone and closes the device again. An unavailable device
+    // and a finished tone are reported in the status text; exceptions from opening or playing are
+    // left to the caller.
+    private async Task PlayTestToneAsync()
+    {
         // The 500 is the buffer latency in milliseconds, the top of TryCreate's range; the tone
         // buffer below is sized independently of it.
         var output = BraraTec.Audio.OpenAlAudioOutput.TryCreate(500, (AudioDeviceCombo.SelectedItem as AudioDeviceOption)?.Name, out var error);
-        if (output == null) { TestAudioText.Text = "OpenAL is unavailable: " + (error ?? "unknown error") + "."; TestAudioButton.IsEnabled = true; return; }
+        if (output == null) { TestAudioText.Text = "OpenAL is unavailable: " + (error ?? "unknown error") + "."; return; }
         try
         {
             // The slider value is clamped to 0..1 before it is used as the output gain.
@@ -58,7 +70,12 @@
             await Task.Delay(1300).ConfigureAwait(true);
             TestAudioText.Text = "Test tone finished.";
         }
-        catch (Exception ex) { Log.Warning(ex, "Audio test tone failed."); TestAudioText.Text = "Test tone failed: " + ex.Message; }
-        finally { output.Dispose(); TestAudioButton.IsEnabled = true; }
+        finally
+        {
+            // A failure to close must not hide a playback exception or turn a finished tone into a
+            // failed one, so it is only logged.
+            try { output.Dispose(); }
+            catch (Exception ex) { Log.Warning(ex, "Closing the audio test output failed."); }
+        }
     }
 }
